The business registration number and identity card number boxes lock each other, but the lock is poorly presented. A box locked while typing does not take on the form's read-only colours, and one that was locked when the form opened keeps those colours after it becomes editable again. Worse, a model that already holds both numbers opens with both boxes read-only, so the user cannot correct either. The colours should always follow the lock, and a form opened with both numbers should let the user edit or clear either one. The Others box should behave as it does today.

The registration number and the identity card number are meant to be alternatives. Each box's TextChanged handler looks only at its own text: if it is non-blank after trimming, the other box becomes read-only, otherwise the other box becomes editable. That is fine while a user types into an empty form, because the second box is locked before anything can be entered there. It falls short in two ways, one about colour and one about a model that arrives with both numbers.

The colour gap comes from when the palette is applied. OnLoad calls TextBoxColor once, after the texts are assigned, and that loop paints only boxes that are read-only at that moment. The two handlers then flip ReadOnly and touch nothing else. So a box that locks later never receives TxtReadOnlyBackColor and TxtReadOnlyForeColor, while a box painted at load keeps them after it is unlocked, because explicitly assigned colours stay until something resets them.

Take a model with registration number "R100" and no identity number. At load the identity box becomes read-only and is painted. If the user clears "R100", the present handler sets the identity box's ReadOnly to false, yet it still looks locked. With the new code the same clearing leaves both numbers blank, the identity box is unlocked, and its two colours go back to Color.Empty, meaning the control defaults.

The second gap is a dead end. With "R100" and "I200" both in the model, assigning the first text locks the identity box, and assigning the second locks the registration box. Program code can still write to a read-only text box, so both values land, but the user can no longer type in either and so can never trigger the handler that would release the other. Cancelling the form or generating with both numbers are the only ways forward.

The root of that is that each handler decides from one box alone. The decision really depends on both texts, so I want a single method, UpdateNumberLocks, that reads both and sets both locks, with each handler simply calling it. A box is locked exactly when it is blank and the other is not. For "R100" and "I200" that gives false for both boxes, so either can be edited or cleared. For "R100" and blank it locks only the identity box, as today.

I considered keeping the per-box handlers and adding a special case after the assignments in OnLoad that unlocks both boxes when both are filled. That would not last: the first keystroke in the registration box would run the old rule and lock the identity box again, even though it still holds a number. Choosing one number and discarding the other on load is worse still, since the form has no basis for deciding which is right and would silently change what ends up in the model.

For the colours, the Others check box already shows the right pattern: it resets both colours to Color.Empty when unlocking and assigns the read-only pair when locking. I would rather move that behaviour into a small SetReadOnly helper than write it a third and fourth time. The pair itself goes into ApplyReadOnlyColor, which the loop in TextBoxColor can use as well, so the read-only look of text boxes is defined in one place. Calling TextBoxColor again from the handlers would be shorter, but it only ever paints and would never restore an unlocked box.

SetReadOnly returns early when the box is already in the requested state. The handlers run on every text change, and most of those do not alter any lock. The early return also means that an editable box which was never locked keeps whatever colours it started with, instead of being reset just because its neighbour changed. For Others, checking and unchecking still flips the state each time, provided the box starts out read-only beside an unchecked check box, which is probably how it is laid out but is worth checking.

The order of events during load matters. Assigning "R100" first raises TextChanged while the identity box is still blank, so that box is briefly locked and painted. Assigning "I200" then runs the same decision with both texts present, and the identity box is unlocked and its colours reset before TextBoxColor runs. Without the reset on unlocking, it would open editable but painted as locked. When only the identity number is present, the registration box is locked by the second assignment, as now.

Two smaller cases deserve a thought. Whitespace alone still counts as blank, because the comparison keeps the Trim. And when both numbers are loaded and the user clears the registration box, that box locks at once, even though it has the focus, because only the identity number remains. That is the existing exclusivity rule taking effect; clearing the identity number as well makes both boxes editable again. Since the two locks can never both be true, the dead end cannot come back.

Nothing changes for whoever opens the form: it is still constructed with a model and a generator, and the values in the model are neither altered nor dropped by the locking. In the check box handler, unchecking still clears the Others text after locking it. Two comments in OnLoad describe the present shortcomings, one saying that both boxes end up read-only and the other that the handlers do not recolour, so both have to be rewritten along with the summary above the first handler.

A test should load the form with each combination of the two numbers and check ReadOnly on both boxes: neither locked for both blank or both filled, and only the blank one locked otherwise. It should then clear and refill a number and compare the other box's BackColor and ForeColor with the read-only pair while locked, and confirm they no longer hold explicitly assigned values once unlocked. A last case should toggle Others and confirm its lock, its colours and the emptied text are as before.

@@ -118,9 +118,9 @@
             uxComboBoxState.DisplayMember = "Name";
             uxComboBoxState.DataSource = State.List;
 
-            // This assignment raises TextChanged, which locks the identity card box when the text
-            // is non-blank. The next field does the same in reverse, so a model holding both
-            // numbers leaves both boxes read-only.
+            // This assignment raises TextChanged, which locks the identity card box while only this
+            // number is present. The identity card assignment below settles the locks again, so a
+            // model holding both numbers ends with both boxes editable.
             uxTextboxBusinessRegNo.Text = _model.BusinessRegistrationNo;
             uxTextboxBusinessInfoRegistrationNumSST02A.Text = _model.BusinessRegistrationSST02ANo;
             uxTextboxBusinessInfoBusinessName.Text = _model.BusinessName;
@@ -152,8 +152,8 @@
             // state rather than the first list item.
             StateDescription = uxComboBoxState.Text;
             SetColor();
-            // Read-only colours are applied once, after the text assignments above have set the
-            // ReadOnly flags. The mutual-lock handlers later change ReadOnly without recolouring.
+            // This colours every box that is read-only once the text assignments above are done.
+            // Boxes that lock or unlock later are recoloured by SetReadOnly when they change.
             TextBoxColor();
         }
 
@@ -241,6 +241,36 @@
         }
 
         /// <summary>
+        /// Gives one text box the read-only colour pair.
+        /// </summary>
+        private void ApplyReadOnlyColor(TextBox textBox)
+        {
+            textBox.BackColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyBackColor);
+            textBox.ForeColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyForeColor);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one text box and keeps its colours in step. Unlocking resets the
+        /// colours to Color.Empty, the control defaults. A box already in the requested state is
+        /// left alone, colours included.
+        /// </summary>
+        private void SetReadOnly(TextBox textBox, bool readOnly)
+        {
+            if (textBox.ReadOnly == readOnly) return;
+
+            textBox.ReadOnly = readOnly;
+            if (readOnly)
+            {
+                ApplyReadOnlyColor(textBox);
+            }
+            else
+            {
+                textBox.BackColor = Color.Empty;
+                textBox.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gives every text box returned by FormUtils.GetControls that is read-only at this moment
         /// the read-only colour pair; editable boxes keep their existing colours.
         /// </summary>
@@ -250,27 +280,33 @@
             {
                 if (thisControl.ReadOnly == true)
                 {
-                    thisControl.BackColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyBackColor);
-                    thisControl.ForeColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyForeColor);
+                    ApplyReadOnlyColor(thisControl);
                 }
             }
         }
 
         /// <summary>
-        /// This and the next handler make the registration number and the identity card number
-        /// mutually exclusive. A non-blank entry, after trimming, locks the other box, and clearing
-        /// it unlocks the other box again.
-        /// </summary>
+        /// Makes the registration number and the identity card number mutually exclusive. A box is
+        /// locked while it is blank, after trimming, and the other one is not. When the model
+        /// supplied both numbers neither box is locked, so the user can correct or clear either.
+        /// </summary>
+        private void UpdateNumberLocks()
+        {
+            bool hasRegNo = uxTextboxBusinessRegNo.Text.Trim() != string.Empty;
+            bool hasIdentityCard = uxTextboxIdentityCard.Text.Trim() != string.Empty;
+
+            SetReadOnly(uxTextboxBusinessRegNo, hasIdentityCard && !hasRegNo);
+            SetReadOnly(uxTextboxIdentityCard, hasRegNo && !hasIdentityCard);
+        }
+
         private void uxTextboxBusinessRegNo_TextChanged(object sender, EventArgs e)
         {
-            if (uxTextboxBusinessRegNo.Text.Trim() != string.Empty) uxTextboxIdentityCard.ReadOnly = true;
-            else uxTextboxIdentityCard.ReadOnly = false;
+            UpdateNumberLocks();
         }
 
         private void uxTextboxIdentityCard_TextChanged(object sender, EventArgs e)
         {
-            if (uxTextboxIdentityCard.Text.Trim() != string.Empty) uxTextboxBusinessRegNo.ReadOnly = true;
-            else uxTextboxBusinessRegNo.ReadOnly = false;
+            UpdateNumberLocks();
         }
 
         /// <summary>
@@ -369,15 +405,11 @@
         {
             if (uxCheckboxOthers.Checked)
             {
-                uxTextboxOthers.ReadOnly = false;
-                uxTextboxOthers.BackColor = Color.Empty;
-                uxTextboxOthers.ForeColor = Color.Empty;
+                SetReadOnly(uxTextboxOthers, false);
             }
             else
             {
-                uxTextboxOthers.ReadOnly = true;
-                uxTextboxOthers.BackColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyBackColor);
-                uxTextboxOthers.ForeColor = ColorTranslator.FromHtml(ColorSetting.TxtReadOnlyForeColor);
+                SetReadOnly(uxTextboxOthers, true);
                 uxTextboxOthers.Text = string.Empty;
             }
         }
